A ranking row given a rank of 0 or lower, as for an unplaced player, fails with an out-of-range index while choosing its medal. Such a row should fill in normally and show neither medal nor digits. Ranks from 1 up must look as they do today.

SetRankValue has only one test at its top, rankId <= 3, and treats everything that passes as a medal place. That is right for 1, 2 and 3, but 0 and negative numbers pass too. The digit object is switched off and GetRankSprite is asked for a medal. GetRankSprite rejects only values above 3, and since ranks 1 to 3 map to m_SprRanks entries 0 to 2, a rank of 0 leads to entry -1. The array access throws, so the medal is never set and whatever the caller meant to do afterwards for that row is skipped.

I want the decision in SetRankValue, because that is where the row chooses between its two displays. A rank below 1 is neither a medal nor a number worth drawing, so both the digit object and the medal image go off and the method returns. Only making GetRankSprite return null for low values would stop the exception, but the medal path would carry on and activate an Image with no sprite, which Unity draws as a plain block. Sending 0 down the digit path would print a zero, which reads as a real place.

GetRankSprite still claims to serve ranks 1 to 3 while checking one end only, so I also close its lower bound. The row no longer reaches it with such a value, but its check then agrees with its own comment: a value outside the range gets the existing error log and null. Hiding both images explicitly matters because rows are probably reused; a row that last showed a medal would otherwise keep it.

With rank 0, the present code hides the digits and then throws on entry -1; with the new code both images are hidden and the method returns. Rank 1 still passes the new check and takes entry 0 as its medal. A test should pin down 0 and -1 with both images inactive, ideally on a row that showed rank 2 just before, plus 1 and 3 as the medal edges and 4 as the first digit rank.

@@ -102,10 +102,20 @@
     /// <param name="rankId">排名ID</param>
     private void SetRankValue(int rankId)
     {
+        //没有名次
+        if (rankId < 1)
+        {
+            // A rank below 1 is not a place, so neither a medal nor digits are shown. Both are
+            // hidden here because the row may still show the rank it was last given.
+            m_ImgRankTxt.SetActive(false);
+            m_RankImg.gameObject.SetActive(false);
+            return;
+        }
+
         //第一名，第二名，第三名
         if (rankId <= 3)
         {
-            // Places up to 3 hide the digit images and show a medal sprite at its native size.
+            // Places 1 to 3 hide the digit images and show a medal sprite at its native size.
             m_ImgRankTxt.SetActive(false);
             m_RankImg.sprite = GetRankSprite(rankId);
             m_RankImg.gameObject.SetActive(true);
@@ -141,9 +151,9 @@
     /// <param name="index">名次</param>
     private Sprite GetRankSprite(int index)
     {
-        // Ranks 1 to 3 map to m_SprRanks entries 0 to 2; anything above 3 logs an error and
-        // returns null.
-        if (index > 3)
+        // Ranks 1 to 3 map to m_SprRanks entries 0 to 2; anything outside that range logs an
+        // error and returns null.
+        if (index < 1 || index > 3)
         {
             GlobalFunc.LogError("index is not available: " + index);
             return null;
